The log pane gives no lasting sign of how a generate or report run is going or how it ended. Its caption names only the project, so errors must be found by scrolling. The caption should carry the number of logged errors in parentheses after the existing text, climbing while the run is under way and staying afterwards. No number appears when there are no errors. It should clear when the next such run starts or the project changes. Resetting the dock layout must no longer drop the project name from the caption while a project is open.

Once the pane has been created, its caption is written from three spots today, and none of them knows about a run. `ProjectChanging` sets it to `Strings.Log`, `ProjectChanged` sets it to `Strings.LogFor` formatted with the project name, and `LocalizeDockPanes` sets it back to `Strings.Log`. The only place that looks at the number of errors is the completion handler, which turns `m_LogControl.ErrorCount` into a message through `ErrorReportFormat` and then lets it go. Once that message is dismissed, the number survives only as entries inside the log.

The third spot also carries a plain defect. `LocalizeDockPanes` never asks whether a project is open, so whenever it runs with one loaded, the pane falls back to the bare label. It probably runs after each load or reset of the layout, which means a user who resets the panes loses the project name until another project is opened. Any number I add to the caption would disappear the same way, so the two problems want one answer.

That answer is a single method that composes the caption from current state: the project if there is one, and the number of errors if it is above zero. `ProjectChanged` and `LocalizeDockPanes` both call it instead of building their own text. `ProjectChanging` keeps its explicit `Strings.Log`, because at that moment `Project` most likely still refers to the outgoing project and the shared method would put its name straight back.

For the form of the number I choose digits in parentheses after the existing caption. Reusing `ErrorReportFormat` is tempting because it is already localized, but it yields a sentence meant for a message, and a caption on a docked pane has little room. A new phrase would need a resource entry in every language. Bare digits need no translation and leave the wording of `Strings.LogFor` and `Strings.Log` alone.

The number should move during the run, since a long generate is exactly when someone wants to know whether to stop it. The log control offers its count as a property here, and I know of no change notification on it, so I read it from a Windows Forms timer every 500 milliseconds. Adding an event to the control might be neater in the long run, but it would spread this into another class. The timer ticks on the thread that started it, which is the window's thread, so touching the pane from the tick is safe.

Starting belongs in the delegate that `OnProjectTaskStarted` already queues with `BeginInvoke`. That delegate resets the log and attaches the project's logger, so putting the number back to zero and starting the timer right after those steps keeps the caption and the log in step. It does rely on `Reset` clearing `ErrorCount`, which is probably so, because otherwise one failed run would make every later run report failure as well.

Completion needs more care. The handler may well be raised off the window's thread, given that the start handler takes the trouble to queue its work, so I queue the final caption update too. Both go through the same window queue in order, which means the finish of a run is handled after its start even when the run is very short. I check `IsHandleCreated` first, because `BeginInvoke` throws without a handle, and a window closed in the middle of a run should not turn a normal completion into an exception.

I also read `ErrorCount` once at the top of the completion branch and use that value for the test, the message and the caption. The present lines read the property twice, once for the comparison and once for the text. One local value guarantees that the number in the message and the number left on the pane are the same, whatever the log control does with its count afterwards.

A project change while a run is finishing is the awkward case. `ProjectChanging` stops the timer and zeroes the stored number. The queued finishing step then acts only if the timer is still enabled, so a late completion belonging to the old project cannot put its errors next to the new project's name. Using the timer's own state for this avoids a separate flag that would have to be kept in agreement with it.

Take a run that logs 3 errors. Under the present lines the message is built from `ErrorReportFormat(3)` and the caption stays whatever `Strings.LogFor` gives for the project name. Under the new lines the message is the same, while the caption gains ` (1)`, ` (2)` or ` (3)` as ticks notice the errors, and ends with ` (3)` even if the last error arrives between two ticks, because the finishing step supplies the final value itself. When the next generate or report starts, the stored 3 differs from 0, so the suffix is taken off at once.

Now take a project named Manual that is open when the panes are localized again. The present line writes `Strings.Log`, and the name is gone. The new code sees a project that is not null, formats `Strings.LogFor` with Manual and appends the number of the latest run if it is above zero. With no project open the result is still `Strings.Log`, exactly as before.

With no number left from an earlier run, a run without errors leaves the caption untouched from start to finish. The number stays at 0, and the update method compares before it writes, so a quiet run does not rewrite the pane's text twice a second. The same comparison means that a run stuck at 3 errors for a minute repaints nothing during that minute.

The timer must not outlive the window. I set its interval and handler in `Initialize`, where the window is first handed over, and dispose it when that window is disposed. Both `WrpHostBehavior` and `WrtpBehavior` derive from this class, and the former calls the base `Initialize`, so its windows get the same caption without any change there. No public or protected member changes its signature, so the places that register `WrpBehavior` by type are unaffected.

A test should pin down the caption after a failing run, after a following clean run, after a project change in between, and after a layout reset with and without a project. It should also check that a completion with errors still carries the message built from the same number, and that a completion arriving when the window has no handle passes through quietly. The climbing number is worth one test that pumps messages for longer than the interval, with the final value asserted separately so that it does not hang on tick timing.

@@ -50,6 +50,20 @@
       /// configured command to the sync dialog.
       /// </summary>
       private SynchronizeCommand m_SyncCommand;
+      /// <summary>
+      /// Number of errors shown in the log pane caption. It belongs to the latest generate or
+      /// report task of the current project and is zero when there is nothing to show.
+      /// </summary>
+      private int m_CaptionErrorCount;
+      /// <summary>
+      /// Enabled while a generate or report task runs, so the caption follows the errors as they
+      /// are logged.
+      /// </summary>
+      private readonly System.Windows.Forms.Timer m_ErrorCountTimer = new System.Windows.Forms.Timer();
+      /// <summary>
+      /// Milliseconds between two looks at the log's error count.
+      /// </summary>
+      private const int ErrorCountInterval = 500;
 
       //-----------------------------------------------------------------------
       protected override string ToolbarPrefFile
@@ -102,6 +116,16 @@
          // Subclasses call this first and then apply their own settings, as WrpHostBehavior does
          // with the icon.
          projectWindow.WindowKey = "WrpWindow";
+         m_ErrorCountTimer.Interval = ErrorCountInterval;
+         m_ErrorCountTimer.Tick += delegate
+         {
+            ShowErrorCount(m_LogControl.ErrorCount);
+         };
+         // The timer must not tick for a window that is gone.
+         projectWindow.Disposed += delegate
+         {
+            m_ErrorCountTimer.Dispose();
+         };
       }
 
       protected override void ProjectChanging(object sender, EventArgs args)
@@ -112,6 +136,10 @@
          m_FileManager.GroupManager = null;
          m_FileInspector.GroupManager = null;
          m_LogControl.Reset();
+         // Stopping the timer also makes a late completion of the outgoing project's task leave
+         // the caption alone; see FinishErrorCount.
+         m_ErrorCountTimer.Stop();
+         m_CaptionErrorCount = 0;
          DockManagerUtils.SetDockablePainCaption(DockManager, LogWindow, Strings.Log);
          base.ProjectChanging(sender, args);
       }
@@ -125,8 +153,7 @@
          {
             m_FileManager.GroupManager = Project.GroupManager;
             m_FileInspector.GroupManager = Project.GroupManager;
-            DockManagerUtils.SetDockablePainCaption(DockManager, LogWindow,
-               string.Format(Strings.LogFor, Project.Name));
+            UpdateLogCaption();
             // The sync dialog is shown with the window as its owner, so the check waits for the
             // Shown event when the window is not visible yet.
             if (ProjectWindow.Visible)
@@ -254,12 +281,15 @@
          // base unchanged.
          if (eventArgs.Task is GenerateTask || eventArgs.Task is ReportTask)
          {
+            // The count is read once, so the message and the log pane caption give the same number.
+            int errorCount = m_LogControl.ErrorCount;
+            FinishErrorCount(errorCount);
             // Example: with 3 logged errors, the message is ErrorReportFormat(3), followed by a
             // blank line and the task result text when that text is non-empty. The status is
             // forced to Failure whatever the task reported.
-            if (m_LogControl.ErrorCount > 0)
-            {
-               string mainMessage = Publish.Core.Resources.Strings.ErrorReportFormat(m_LogControl.ErrorCount);
+            if (errorCount > 0)
+            {
+               string mainMessage = Publish.Core.Resources.Strings.ErrorReportFormat(errorCount);
                // The null check and the text both come from Task.Result.
                string extraDetails = eventArgs.Task.Result != null ? eventArgs.Task.Result.ToString() : string.Empty;
                string messageToDisplay = string.IsNullOrEmpty(extraDetails)
@@ -284,6 +314,9 @@
             {
                m_LogControl.Reset();
                m_LogControl.Logger = Project.Logger;
+               // The number left by the previous run goes away before this run is counted.
+               ShowErrorCount(0);
+               m_ErrorCountTimer.Start();
                DockManagerUtils.DisplayDockedPane(ProjectWindow.DockManager, LogWindow);
             }));
          }
@@ -387,7 +420,63 @@
       {
          DockManagerUtils.SetDockablePainCaption(ProjectWindow.DockManager, FileManager, Strings.DocumentManager);
          DockManagerUtils.SetDockablePainCaption(ProjectWindow.DockManager, OutputExplorer, Strings.OutputExplorer);
-         DockManagerUtils.SetDockablePainCaption(ProjectWindow.DockManager, LogWindow, Strings.Log);
+         UpdateLogCaption();
+      }
+
+
+      /// <summary>
+      /// Writes the log pane caption from the current state: the project's name when one is open,
+      /// followed by the error count in parentheses when there are errors.
+      /// </summary>
+      private void UpdateLogCaption()
+      {
+         string caption = Project != null
+            ? string.Format(Strings.LogFor, Project.Name)
+            : Strings.Log;
+         if (m_CaptionErrorCount > 0)
+         {
+            // Digits only, so the suffix needs no translation.
+            caption = string.Format("{0} ({1})", caption, m_CaptionErrorCount);
+         }
+         DockManagerUtils.SetDockablePainCaption(ProjectWindow.DockManager, LogWindow, caption);
+      }
+
+
+      /// <summary>
+      /// Puts a new error count in the caption. The pane is left alone when the count has not
+      /// changed, because the timer calls this repeatedly. Call it on the window's thread.
+      /// </summary>
+      private void ShowErrorCount(int errorCount)
+      {
+         if (errorCount != m_CaptionErrorCount)
+         {
+            m_CaptionErrorCount = errorCount;
+            UpdateLogCaption();
+         }
+      }
+
+
+      /// <summary>
+      /// Ends the counting for a completed task and leaves its final error count in the caption.
+      /// </summary>
+      private void FinishErrorCount(int errorCount)
+      {
+         // BeginInvoke needs a window handle; without one there is no caption to update.
+         if (!ProjectWindow.IsHandleCreated)
+         {
+            return;
+         }
+         // Queued like the work in OnProjectTaskStarted, so it always runs after that work.
+         ProjectWindow.BeginInvoke(new MethodInvoker(delegate
+         {
+            // A stopped timer means the project changed in the meantime, and the count belongs to
+            // the project that was left.
+            if (m_ErrorCountTimer.Enabled)
+            {
+               m_ErrorCountTimer.Stop();
+               ShowErrorCount(errorCount);
+            }
+         }));
       }
 
 
